The rule for which accessories a branch can see is spelled out separately in search, count, single fetch, both duplicate checks, the update load and delete. The text match exists twice, and so does the list of returned columns. If one copy changes and another does not, a page and its total stop agreeing, or a fetched record differs from the listed one. Please rework the service so that each of these rules is stated in one place and every method relies on it. Results, messages, ordering, paging, tracking and generated codes must stay exactly as they are.

The service answers one question again and again: which accessory rows belong to this branch and are not soft-deleted. Today the answer is written as a condition on BranchId and IsDeleted in seven queries: the page search, the count, the single fetch, the code check, the name check, the load before an update and the load before a delete. All seven agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together except care.

The text match has the same problem on a smaller scale. SearchAsync and CountAsync each test for blank text, trim it and look for it in the code or the name. The two copies already differ in form, since one tests the code first and the other the name first. That makes no difference to an OR, but it shows that they are typed separately. The day someone adds Remarks to the search and touches only one of them, the caller gets a total that does not fit its pages.

The third repetition is the projection. SearchAsync and GetAsync both build a SrvAccessoryDto from the same six columns. A new column filled in for the list but not for the single fetch would compile without complaint and simply arrive empty in one of the two places, which is hard to notice when reading either method alone.

I want three named pieces, one for each rule. LiveRows takes a branch id and returns the rows of that branch that are not deleted. SearchRows starts from LiveRows and applies the optional text. ToDto is the projection. Each public method then says only what is particular to it: an order and a page, a count, an id, or a duplicate comparison. The class is registered behind ISrvAccessoryService, so the public signatures stay put and all three pieces are private.

The projection needs some care. An ordinary method that takes a SrvAccessory and returns a dto would read nicely, but inside Select the query provider could not look into it, so it would load whole entities and map them in memory. Keeping ToDto as an Expression lets the provider see the member assignments just as it does with the inline lambda, so the query still asks for the six columns only. That is the reason for the System.Linq.Expressions import.

LiveRows and SearchRows do not have that difficulty, because they are called while the query is being composed and return an IQueryable. Nothing runs until ToListAsync, CountAsync, AnyAsync or FirstOrDefaultAsync is reached. Splitting one Where into two chained ones means the same as joining the conditions with AND, so each database query still selects the same rows.

Tracking is the point where a careless merge would do harm. The reads use AsNoTracking, while the update and delete loads depend on the context noticing changes to the entity. If LiveRows were untracked, SaveAsync would assign a new name, call SaveChangesAsync, report success and write nothing. So LiveRows leaves tracking alone, and AsNoTracking is added in SearchRows and in GetAsync. I put the reason in the comment on LiveRows, because moving the call there looks like a harmless tidy-up.

One query must stay outside. When a new accessory has a blank code, the number comes from a count of all the branch's rows plus one, and that count deliberately includes deleted rows and ignores query filters. Take a branch with three rows, one of them deleted. The present line gives ACC000004. Routed through LiveRows it would count two and give ACC000003, which the third row may well hold already. I leave that expression as it is and extend its comment to say why it goes to the table directly.

A concrete search shows that the rest is meant to come out equal. Suppose branch 7 has "Seat Cover" and "Child Seat" live and "Seat Belt" deleted, and branch 8 has "Seat Pad". Searching branch 7 for "  Seat " with pageNo 1 and pageSize 20 trims the text to "Seat" and returns Child Seat, then Seat Cover, and the count is 2. With SearchRows the same text is trimmed once in one place, the same two rows come back in name order, and the count is again 2. With pageNo 2 and pageSize 1 both forms skip one row and return Seat Cover.

Blank input keeps its meaning as well. A null search, or one made only of spaces, adds no text condition today, and SearchRows returns the live rows unfiltered in that case. The paging arithmetic stays in SearchAsync, after the ordering and before the projection, because the count has no use for it and must not inherit it.

The two duplicate checks share one more condition: they leave out the row being saved. I build that set once, as the live rows whose id is not dto.SrvAccessoryId, and ask each question of it. Updating row 5 from code "SC-01" to "sc-01" is still accepted, since row 5 is not compared with itself. Saving a new row with id 0 and code "sc-01" while row 5 holds "SC-01" still fails with the message that the code already exists. The code check stays first, so an entry that clashes on both is told about the code, as now.

For the loads, the not-found behaviour has to survive. An id that is deleted or belongs to another branch gives null from the present queries, and it gives null when the id is looked up in LiveRows. DeleteAsync therefore still answers "Accessory not found." for a row deleted earlier. Its comment credits the IsDeleted filters in the reads with hiding the row. That stops being accurate once the condition lives in LiveRows, so the wording has to follow, and the summary at the top of the file should name the shared pieces.

I considered a global query filter on the entity instead. The code generation already calls IgnoreQueryFilters, so one may exist, though that has to be checked in the context. Even so, a filter there would cover deletion but not the branch, which arrives as an argument, and it would reach every other user of the table. A generic helper shared with other services would be broader still. Private members keep the change inside the class that owns the rule.

Tests should pin the equivalence rather than the helpers. Seed one branch with live and deleted rows and a second branch with a matching name, then assert that the pages of a search add up to the count for null, blank, padded and code-only text. Fetch a row and compare every dto field with the listed one. Update a row and delete a row, then read both back through a fresh context, which would catch a lost tracking state. Finally, create a row with a blank code in a branch that has a deleted row, and expect the number to include it.

@@ -1,7 +1,9 @@
 /*
  * Manages accessory records for one branch through the shared ErpDbContext: paged search with its
  * matching count, single fetch, save (insert or update) and soft delete. Reads use untracked
- * queries projected to SrvAccessoryDto and skip rows marked deleted. SaveAsync validates the input
+ * queries projected to SrvAccessoryDto and skip rows marked deleted. LiveRows, SearchRows and
+ * ToDto state the row rule, the text match and the returned columns once for all methods; only
+ * the count behind generated codes goes around LiveRows. SaveAsync validates the input
  * and checks for duplicates before it loads or creates the tracked entity, so a failed check
  * returns early and writes nothing. Save and delete report expected failures through the Fail
  * helper rather than exceptions.
@@ -11,6 +13,7 @@
 using IxneRex.Core.Interfaces.Service;
 using IxneRex.Data.Context;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace IxneRex.Infrastructure.Services.Service;
 
@@ -24,27 +27,36 @@
     public SrvAccessoryService(ErpDbContext context) => _context = context;
 
     /// <summary>
+    /// The columns every read returns. It is an expression rather than a method so that the
+    /// query provider can translate it and select only these columns.
+    /// </summary>
+    private static readonly Expression<Func<SrvAccessory, SrvAccessoryDto>> ToDto =
+        x => new SrvAccessoryDto
+        {
+            SrvAccessoryId = x.SrvAccessoryId, BranchId = x.BranchId,
+            AccessoryCode = x.AccessoryCode, AccessoryName = x.AccessoryName,
+            IsActive = x.IsActive, Remarks = x.Remarks,
+        };
+
+    /// <summary>
+    /// The accessories a branch can see: its own rows that are not soft-deleted. AsNoTracking is
+    /// left to the reads, because save and delete change the entity they load from here.
+    /// </summary>
+    private IQueryable<SrvAccessory> LiveRows(long branchId) =>
+        _context.SrvAccessories.Where(x => x.BranchId == branchId && !x.IsDeleted);
+
+    /// <summary>
     /// Filters by branch and not-deleted, optionally narrows to rows whose code or name contains
     /// the trimmed text, sorts by name, then pages: pageNo 3 with pageSize 20 skips 40 rows and
     /// returns rows 41 to 60.
     /// </summary>
     public async Task<List<SrvAccessoryDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
     {
-        var q = _context.SrvAccessories.AsNoTracking()
-            .Where(x => x.BranchId == branchId && !x.IsDeleted);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var s = search.Trim();
-            q = q.Where(x => x.AccessoryCode.Contains(s) || x.AccessoryName.Contains(s));
-        }
-        return await q.OrderBy(x => x.AccessoryName)
+        return await SearchRows(branchId, search)
+            .OrderBy(x => x.AccessoryName)
             .Skip((pageNo - 1) * pageSize).Take(pageSize)
-            .Select(x => new SrvAccessoryDto
-            {
-                SrvAccessoryId = x.SrvAccessoryId, BranchId = x.BranchId,
-                AccessoryCode = x.AccessoryCode, AccessoryName = x.AccessoryName,
-                IsActive = x.IsActive, Remarks = x.Remarks,
-            }).ToListAsync();
+            .Select(ToDto)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -53,14 +65,7 @@
     /// </summary>
     public async Task<int> CountAsync(long branchId, string? search)
     {
-        var q = _context.SrvAccessories.AsNoTracking()
-            .Where(x => x.BranchId == branchId && !x.IsDeleted);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var s = search.Trim();
-            q = q.Where(x => x.AccessoryName.Contains(s) || x.AccessoryCode.Contains(s));
-        }
-        return await q.CountAsync();
+        return await SearchRows(branchId, search).CountAsync();
     }
 
     /// <summary>
@@ -68,14 +73,10 @@
     /// </summary>
     public async Task<SrvAccessoryDto?> GetAsync(long id, long branchId)
     {
-        return await _context.SrvAccessories.AsNoTracking()
-            .Where(x => x.SrvAccessoryId == id && x.BranchId == branchId && !x.IsDeleted)
-            .Select(x => new SrvAccessoryDto
-            {
-                SrvAccessoryId = x.SrvAccessoryId, BranchId = x.BranchId,
-                AccessoryCode = x.AccessoryCode, AccessoryName = x.AccessoryName,
-                IsActive = x.IsActive, Remarks = x.Remarks,
-            }).FirstOrDefaultAsync();
+        return await LiveRows(branchId).AsNoTracking()
+            .Where(x => x.SrvAccessoryId == id)
+            .Select(ToDto)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<SrvSaveResultDto> SaveAsync(SrvAccessoryEntryDto dto, long branchId, string user)
@@ -88,36 +89,31 @@
         var accessoryCode = string.IsNullOrWhiteSpace(dto.AccessoryCode)
             ? null : dto.AccessoryCode.Trim();
 
-        // This is a case-insensitive duplicate check within the branch. Excluding the row's own id
-        // lets an update keep its code, while a new row with id 0 is checked against every live
-        // row.
-        if (accessoryCode != null && await _context.SrvAccessories
-            .AnyAsync(x => x.BranchId == branchId
-                        && x.SrvAccessoryId != dto.SrvAccessoryId
-                        && !x.IsDeleted
-                        && x.AccessoryCode.ToUpper() == accessoryCode.ToUpper()))
+        // Both duplicate checks are case-insensitive and look within the branch. Excluding the
+        // row's own id lets an update keep its code and name, while a new row with id 0 is checked
+        // against every live row.
+        var otherRows = LiveRows(branchId).Where(x => x.SrvAccessoryId != dto.SrvAccessoryId);
+        if (accessoryCode != null && await otherRows
+            .AnyAsync(x => x.AccessoryCode.ToUpper() == accessoryCode.ToUpper()))
             return Fail($"Accessory code '{accessoryCode}' already exists.");
 
-        if (await _context.SrvAccessories
-            .AnyAsync(x => x.BranchId == branchId
-                        && x.SrvAccessoryId != dto.SrvAccessoryId
-                        && !x.IsDeleted
-                        && x.AccessoryName.ToUpper() == dto.AccessoryName.ToUpper()))
+        if (await otherRows
+            .AnyAsync(x => x.AccessoryName.ToUpper() == dto.AccessoryName.ToUpper()))
             return Fail($"Accessory name '{dto.AccessoryName}' already exists.");
 
         // Id 0 means insert. Otherwise the row is loaded with tracking, so the assignments below
         // are written by SaveChangesAsync without a call to Update.
         var entity = dto.SrvAccessoryId == 0
             ? new SrvAccessory { BranchId = branchId, UserCreated = user }
-            : await _context.SrvAccessories
-                .FirstOrDefaultAsync(x => x.SrvAccessoryId == dto.SrvAccessoryId
-                                       && x.BranchId == branchId && !x.IsDeleted);
+            : await LiveRows(branchId)
+                .FirstOrDefaultAsync(x => x.SrvAccessoryId == dto.SrvAccessoryId);
 
         // Reached only on update, when the id is missing, deleted or in another branch.
         if (entity == null) return Fail("Accessory not found.");
 
         // The count covers all branch rows, including deleted ones, plus one: 9 rows give
-        // ACC000010. A blank code on update keeps the stored code.
+        // ACC000010. It queries the table directly, because LiveRows would leave the deleted rows
+        // out and lower the number. A blank code on update keeps the stored code.
         entity.AccessoryCode = accessoryCode ?? (dto.SrvAccessoryId != 0 ? entity.AccessoryCode
             : $"ACC{(await _context.SrvAccessories.IgnoreQueryFilters().CountAsync(x => x.BranchId == branchId) + 1):000000}");
         entity.AccessoryName = dto.AccessoryName;
@@ -135,15 +131,27 @@
 
     public async Task<SrvSaveResultDto> DeleteAsync(long id, long branchId)
     {
-        var e = await _context.SrvAccessories
-            .FirstOrDefaultAsync(x => x.SrvAccessoryId == id
-                                   && x.BranchId == branchId && !x.IsDeleted);
+        var e = await LiveRows(branchId).FirstOrDefaultAsync(x => x.SrvAccessoryId == id);
         if (e == null) return Fail("Accessory not found.");
         // Soft delete: the row stays in the table with a local timestamp and the fixed user
-        // SYSTEM, and the IsDeleted filters in the reads hide it.
+        // SYSTEM, and LiveRows no longer returns it.
         e.IsDeleted = true; e.DeletedOn = DateTime.Now; e.DeletedBy = "SYSTEM";
         await _context.SaveChangesAsync();
         return Ok(null, "Accessory deleted.");
+    }
+
+    /// <summary>
+    /// The branch's live rows, untracked, narrowed to those whose code or name contains the
+    /// trimmed text; blank text keeps them all. SearchAsync pages this query and CountAsync counts
+    /// it, so a page and its total follow the same rule.
+    /// </summary>
+    private IQueryable<SrvAccessory> SearchRows(long branchId, string? search)
+    {
+        var q = LiveRows(branchId).AsNoTracking();
+        if (string.IsNullOrWhiteSpace(search)) return q;
+
+        var s = search.Trim();
+        return q.Where(x => x.AccessoryCode.Contains(s) || x.AccessoryName.Contains(s));
     }
 
     private static SrvSaveResultDto Ok(long? id, string msg) =>
